Exporting a drawing leaves no diagnostic output of its own. When an export in a batch fails or runs slowly, nothing tells which file was being handled, how far it got or which renderer could not be used. Make each export traceable by file, progress and elapsed time, and have an unusable renderer identified. Results and exceptions must stay as they are.

Export builds an off-screen document, converts every renderer of the view model, attaches the results, calls BeforeExporting, writes the file through VDrawExporter, calls AfterExporting and detaches. None of these steps reports anything itself. LoggerProps is handed on to VDrawExporter, which may log its own work, but the steps around the write stay silent. In a batch, an exception that comes out of here does not necessarily say which file it belongs to.

The weakest spot is the conversion. The converter's result is cast straight to IDocumentExtension inside the Select. If it returns null, the cast succeeds and the failure only appears later, as a NullReferenceException at r.Document, after every other renderer has been converted. If it returns an object of another type, an InvalidCastException names the types involved in the cast but not the renderer that led to it. I want the renderer's own type on record at the moment of conversion, because that is where the mapping has to be repaired.

I use System.Diagnostics.Trace, since I only know LoggerProps as something to pass along, not as something to write to. A try/catch around the whole body would also record failures, but the exception already reaches the caller, and logging it here risks reporting it twice. Progress lines answer the question more simply: the last one written for a file shows which stage was reached. The stopwatch starts before the component is created, so that cost is counted too. I read RenderMode for the message only after BeforeExporting, in case the view model adjusts it there.

Take an export to plan.dwg with three renderers that all convert. Today it adds no output of its own. Afterwards it traces that it started, that 3 renderers were attached, that writing begins with the given render mode and formats, that the document was written and that it finished, each with the file and elapsed milliseconds. Now let the converter return null for one renderer. Today the only sign is the NullReferenceException. Afterwards an error line names plan.dwg, that renderer's type and null as the result, the same exception follows, and the line about attached renderers never appears. With an object of the wrong type, the error line names that type and the InvalidCastException still follows at once.

The order of conversion, attaching, writing and detaching must not move, and detaching is still skipped when something throws; changing that would be a separate decision. A null renderer must not break the message itself, so its type is read with a null check. If Initialize was never called, the writing line shows whatever unset value the formats hold, which is a useful hint. A test with a trace listener should pin the sequence of lines for a good export, the error line for a null and for a wrongly typed conversion, and the unchanged exception type in both cases.

@@ -6,6 +6,7 @@
  * component is disposed. Initialize must be called first so that the stored formats reach the
  * exporter.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -32,8 +33,11 @@
         
         public void Export(string file)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TraceStep(file, "started", stopwatch);
+
             using vdDocumentComponent component = new vdDocumentComponent();
-            var renderers = _vm.Renderers.Select(r => (IDocumentExtension)_rendererConverter.Convert(r, typeof(IDocumentExtension), null, CultureInfo.CurrentCulture)).ToArray();
+            var renderers = _vm.Renderers.Select(r => ConvertRenderer(r, file)).ToArray();
             foreach (var r in renderers)
             {
                 // Async rendering is turned off so that the drawing is complete when the exporter
@@ -42,12 +46,16 @@
                 r.Document = component.Document;
             }
 
+            TraceStep(file, $"{renderers.Length} renderers attached", stopwatch);
+
             _vm.BeforeExporting(file);
 
             VDrawExporter exporter = new VDrawExporter(() => component.Document, false, _vm.RenderMode) { LoggerProps = _vm.LoggerProps };
             exporter.Initialize(_formats);
 
+            TraceStep(file, $"writing with render mode '{_vm.RenderMode}' and formats '{_formats}'", stopwatch);
             exporter.Export(file);
+            TraceStep(file, "document written", stopwatch);
 
             _vm.AfterExporting(file);
 
@@ -55,6 +63,27 @@
             {
                 r.Detach();
             }
+
+            TraceStep(file, "finished", stopwatch);
+        }
+
+        private IDocumentExtension ConvertRenderer(object renderer, string file)
+        {
+            object converted = _rendererConverter.Convert(renderer, typeof(IDocumentExtension), null, CultureInfo.CurrentCulture);
+            if (!(converted is IDocumentExtension))
+            {
+                // The exception that follows does not tell which renderer caused it.
+                string source = renderer?.GetType().FullName ?? "null";
+                string result = converted?.GetType().FullName ?? "null";
+                Trace.TraceError($"Drawing export to '{file}': renderer {source} was converted to {result}, expected {nameof(IDocumentExtension)}.");
+            }
+
+            return (IDocumentExtension)converted;
+        }
+
+        private static void TraceStep(string file, string step, Stopwatch stopwatch)
+        {
+            Trace.TraceInformation($"Drawing export to '{file}': {step} ({stopwatch.ElapsedMilliseconds} ms).");
         }
 
         public void Initialize(ExportFormats formats)
